The test phone always comes with exactly one teacher: number 7, not an admin, teaching 5A and 6B. Any test that needs a second teacher, an admin, or a teacher with other classes has to write its own INSERTs into both the directory and the school's teacher table, keep the two in step, and then build the ID card text by hand before it can sign in. I want tests to be able to enrol another teacher in one call, with their classes, subjects and admin flag, and to sign in as that teacher as easily as they sign in as teacher 7 today.

The constructor seeds the databases with one teacher. It inserts a row into pincode_teacher_accounts in the central database and a matching row into teacher_accounts in the school database. Both use a const column list, "class1, subject1, class2, subject2, class3, subject3", and a const value list that pairs 5A with Math and English and 6B with Urdu. The teacher's number, 7, is written as a literal in both SQL strings and again inside the Card constant, "Drareno-" + Pincode + "-7-admission". SignIn starts the app, taps "Browse Gallery / PC" and sends the QR image of Card, so there is only one identity a test can sign in with.

That suits most of the suite, but the fixture has no way to vary the teacher. A test about a teacher who sees different classes, about two teachers whose homework or marks must not mix, or about a teacher with admin 'Y', has to write two raw INSERT statements. It also has to remember that the directory and the school table must agree on the number and the class pairs, and then spell out the card format by hand. The confidential tests already open pages as an admin through their own helper. That is the kind of setup that belongs in the fixture, so the card format and the column layout live in one place.

What I want is one instance method that enrols a teacher given a number, a name, an admin flag and any number of (class, subject) pairs. It writes both rows. I also want a static function that gives the card text for a number, and SignIn should take an optional teacher number. The present teacher's number becomes a constant, TeacherNumber, so Card and SignIn's default share it.

For the column names I add a small static helper, Columns(count), that joins "class{i}, subject{i}" for i from 1 to count. Columns(3) gives exactly "class1, subject1, class2, subject2, class3, subject3". So the constructor can use it in place of the const string, and both INSERTs built from it read the same as today. The local becomes a plain string rather than a const. Both uses already splice it in at run time, one through interpolation and one through concatenation, so nothing else in the constructor needs to move. I leave the teacher 7 values as they are, including the http picture path in the directory and the https one in the school table. Those differ, and a test probably depends on that difference.

I considered a different shape: have the constructor call the new method for teacher 7. That would force the method to take father, address, designation, NIC and two picture paths just to reproduce today's row, and the biodata tests probably check those values. A long parameter list for one caller is worse than leaving the constructor's literal SQL alone. So the new teacher gets empty strings for father, address, NIC and picture path, and "Teacher" as designation. A test that cares about biodata can still update those columns with Phone.Sql.

The values go in as parameters, not spliced text. Sql already accepts (Name, Value) pairs, and names with apostrophes would otherwise break the statement. I build one list holding @number, @name, @admin and @class{i}/@subject{i}, and pass the same array to both statements. The central INSERT does not use @name or @admin. The SQL client accepts extra declared parameters, so sharing one array keeps the two calls simple. The admin flag maps to 'Y' or 'N', which matches the 'N' the constructor stores for teacher 7. The pincode goes into the central row from the Pincode constant, the same value the constructor writes as '12345'.

A teacher with no classes is an edge case. An admin who only runs the school plausibly teaches nothing, and with zero pairs a naive "picture_path, {columns}" would leave a dangling comma. So the column list and the value list each carry their own leading ", " only when there is at least one pair. With no pairs, the statements end at picture_path and ''. The upper bound is the schema. The tables probably have a fixed number of class/subject pairs, at least three, and asking for more than exist fails with an invalid column name from the server. I don't duplicate the schema's limit in the fixture.

The admin flag is a required parameter, not optional. With bool admin = false placed before a params array, a call like AddTeacher("8", "X", ("5A", "Science")) would try to bind the tuple to the bool and fail to compile. Making it required keeps every call unambiguous: AddTeacher("8", "X", false, ("5A", "Science")).

Take AddTeacher("8", "Name", false, ("5A", "Science")). The central statement becomes INSERT INTO pincode_teacher_accounts (Pincode, number, picture_path, class1, subject1) VALUES ('12345', @number, '', @class1, @subject1), with @class1 = "5A" and @subject1 = "Science". The school statement lists number, name, father, address, designation, nic, admin, picture_path, class1, subject1, with values @number, @name, '', '', 'Teacher', '', @admin = "N", '', and then the same pair. With AddTeacher("9", "Name", true) and no pairs, both statements end at picture_path and @admin is "Y".

CardOf(number) returns $"Drareno-{Pincode}-{number}-admission", so CardOf("8") is "Drareno-12345-8-admission". Card stays a const, now assembled as "Drareno-" + Pincode + "-" + TeacherNumber + "-admission". It is still exactly "Drareno-12345-7-admission". The sign-in tests pass Phone.Card to QrImage and also use the shorter "Drareno-12345-7" to test a bad card, so the constant's value must not move, and it doesn't.

SignIn becomes SignIn(string number = TeacherNumber), and its last step sends QrImage(CardOf(number)). Every existing phone.SignIn() call compiles unchanged, and CardOf("7") equals Card, so it produces the same image text as before. The doc comment says the number picks the teacher. The class summary also gets a mention that teacher 7 is there and more can be enrolled, because "one school" alone no longer says everything the fixture seeds.

Some things stay as they are. Start, Send, Number, Tap, Pick, Check, Camera, QrImage and Dispose keep their bodies. The databases are still rebuilt from the scripts in the constructor, so a teacher added in one test is gone in the next. AddTeacher is an instance method even though it uses nothing of the instance, only the static Sql and Columns. That way it reads as part of a particular phone's setup and can only run after the constructor has created the tables. Nothing in the program's stored formats changes. The card text format is the one the app already reads, and the rows use the same columns the constructor fills.

A test should pin down that an added teacher can sign in and reaches the same first screen teacher 7 does. It should also check that the added teacher's classes, not 5A and 6B, appear in a class picker, and that a second teacher's work does not show up for teacher 7. An admin enrolled with true should see the admin-only tiles without any hand-written SQL. One more case should enrol a teacher with no classes and confirm both inserts succeed.

@@ -10,8 +10,8 @@
 namespace Tests;
 
 /// <summary>
-/// One school on new databases in a new STANDIN_DATA folder, and the app on the phone host:
-/// commands go in as a user types them, and each returns what the host printed for it.
+/// One school on new databases in a new STANDIN_DATA folder, with teacher 7 (more can be enrolled),
+/// and the app on the phone host: commands go in as a user types them, and each returns what the host printed for it.
 /// </summary>
 sealed class Phone : IDisposable
 {
@@ -19,7 +19,12 @@
     public const string School = Pincode + "_myschool";
     public const string Central = "school_directory";
     public const string Local = "myschool";
-    public const string Card = "Drareno-" + Pincode + "-7-admission";
+    /// <summary>The number of the teacher every phone has: not an admin, teaching Math and English in 5A and Urdu in 6B.</summary>
+    public const string TeacherNumber = "7";
+    public const string Card = "Drareno-" + Pincode + "-" + TeacherNumber + "-admission";
+
+    /// <summary>The text of the QR code on the ID card of the teacher with this number.</summary>
+    public static string CardOf(string number) => $"Drareno-{Pincode}-{number}-admission";
 
     readonly StringWriter output = new();
     Host.PhoneHost host;
@@ -38,15 +43,43 @@
         Script(Local, "local.sql");
 
         Sql(Central, "INSERT INTO pincode (Pincode, SCHOOL_NAME, server_ip, password) VALUES ('12345', 'Green Valley School', '127.0.0.1', 'pw')");
-        const string classes = "class1, subject1, class2, subject2, class3, subject3";
+        string classes = Columns(3);
         const string taught = "'5A', 'Math', '5A', 'English', '6B', 'Urdu'";
         Sql(Central, $"INSERT INTO pincode_teacher_accounts (Pincode, number, picture_path, {classes}) VALUES ('12345', '7', 'http://pics.example/7.png', {taught})");
         Sql(School, "INSERT INTO teacher_accounts (number, name, father, address, designation, nic, admin, picture_path, " + classes + ") " +
             "VALUES ('7', 'Amina Khan', 'Rashid Khan', '12 Mall Road', 'Senior Teacher', '35202-1', 'N', 'https://pics.example/7.png', " + taught + ")");
     }
 
+    /// <summary>
+    /// Enrols one more teacher of the school, in the directory and in the school's own table, teaching
+    /// each class the subject paired with it (none for an admin who only runs the school).
+    /// The teacher's ID card holds <see cref="CardOf"/> the number, and <see cref="SignIn"/> takes the number too.
+    /// </summary>
+    public void AddTeacher(string number, string name, bool admin, params (string Class, string Subject)[] taught)
+    {
+        var parameters = new List<(string Name, object Value)> { ("@number", number), ("@name", name), ("@admin", admin ? "Y" : "N") };
+        var values = new List<string>();
+        for (int i = 0; i < taught.Length; i++)
+        {
+            parameters.Add(($"@class{i + 1}", taught[i].Class));
+            parameters.Add(($"@subject{i + 1}", taught[i].Subject));
+            values.Add($"@class{i + 1}, @subject{i + 1}");
+        }
+        // The class columns follow picture_path, so a teacher with no classes adds no comma.
+        string columns = taught.Length == 0 ? "" : ", " + Columns(taught.Length);
+        string taughtValues = taught.Length == 0 ? "" : ", " + string.Join(", ", values);
+        Sql(Central, $"INSERT INTO pincode_teacher_accounts (Pincode, number, picture_path{columns}) VALUES ('{Pincode}', @number, ''{taughtValues})",
+            parameters.ToArray());
+        Sql(School, $"INSERT INTO teacher_accounts (number, name, father, address, designation, nic, admin, picture_path{columns}) " +
+            $"VALUES (@number, @name, '', '', 'Teacher', '', @admin, ''{taughtValues})", parameters.ToArray());
+    }
+
     static void Script(string database, string file) =>
         Sql(database, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", file)));
+
+    /// <summary>The class and subject columns of the first count pairs, in the order both teacher tables list them.</summary>
+    static string Columns(int count) =>
+        string.Join(", ", Enumerable.Range(1, count).Select(i => $"class{i}, subject{i}"));
 
     public static void Sql(string database, string sql, params (string Name, object Value)[] parameters)
     {
@@ -74,12 +107,15 @@
         return Run(host.Start);
     }
 
-    /// <summary>Starts the app and identifies the teacher with the ID card's QR code from the gallery.</summary>
-    public string SignIn()
+    /// <summary>
+    /// Starts the app and identifies the teacher with this number (teacher 7 unless told otherwise)
+    /// by the ID card's QR code from the gallery.
+    /// </summary>
+    public string SignIn(string number = TeacherNumber)
     {
         Start();
         Tap("Browse Gallery / PC");
-        return Send(QrImage(Card));
+        return Send(QrImage(CardOf(number)));
     }
 
     public string Send(string line) => Run(() => host.Send(line));
